An SNUOC object cannot save a corrected country code. Once MA_NUOC is assigned a new value, the default UPDATE looks for a row that already has the new code, and it never writes MA_NUOC at all, so the stored row keeps its old code. Code that needs this has to write its own UPDATE.

Make it possible to move an existing row to another code through the object. Until the caller confirms or abandons the move, the default statements must keep finding the stored row. Plain assignment to MA_NUOC and updates with a caller-supplied condition must behave as they do today.

MA_NUOC plays two roles in this class. It is a column the user may want to correct, and it is also the key that WhereById compares against. WhereById reads the current property value, and the parameterless overloads pass WhereById down. As soon as someone assigns a new code, the object therefore forgets which stored row it came from.

A concrete case shows it. Take an object with MA_NUOC "VN", TEN_NUOC "A" and HIEN_THI "1", and assign "VNM" to MA_NUOC. UpdateStatement() then builds the SET list TEN_NUOC = 'A', HIEN_THI = 1 with the condition MA_NUOC = 'VNM'. If no row has that code, nothing is updated. If another row has it, that other row is overwritten with this object's name and flag. In both cases the row stored under "VN" keeps its code.

The need is real in this program. The form frmSysNUOC builds its own UPDATE on SNUOC, which sets MA_NUOC and TEN_NUOC and selects the row by a separate old code. That is exactly the statement this class cannot produce, because it has no place to hold the old code.

The missing piece is therefore a second value: the code under which the row is stored. I keep it in a private field, m_STORED_MA_NUOC, which is null unless a rename is pending. WhereById uses it when it is set and otherwise uses MA_NUOC as now. With the rename requested through RenameTo("VNM"), the example gives the SET list MA_NUOC = 'VNM', TEN_NUOC = 'A', HIEN_THI = 1 and the condition MA_NUOC = 'VN'.

I considered letting the MA_NUOC setter remember the previous value on its own. That would need no new call, but the setter cannot tell a rename from other assignments. A row being filled from the database probably passes through the same setter, and so does code that reuses one object to address a different row. Treating those assignments as renames would change which row existing callers hit. An explicit RenameTo leaves plain assignment alone, and a comment on the property points to the right call.

The other obvious option is an UPDATE overload that takes the old code as an argument. It would cover a single statement, but WhereById would still point at the new code, so any other default statement built before the save would look for a row that does not exist yet. Keeping the stored code in the object makes every statement that relies on WhereById agree on the same row.

UpdateStatement(string WhereClause) must not write MA_NUOC, even during a pending rename. The caller chooses that condition, and it may match several rows, so writing one code into all of them would be wrong. Only the parameterless overload adds the code, because there the condition comes from WhereById and names the stored row. Both overloads need the same TEN_NUOC and HIEN_THI assignments, so I move that text into a private NonKeyAssignments method rather than keep two copies of it in step.

The class only builds SQL text, so it cannot know whether a statement succeeded, and the caller has to say so. AcceptRename drops the stored code after a successful update, and from then on WhereById uses the new one. CancelRename puts the stored code back into MA_NUOC. If a caller forgets AcceptRename, the next default statement still looks for the old code. That is the main cost of the design, so the comments on the new methods say when to call each of them.

A few sequences need care. If RenameTo is called twice before saving, say "VN" to "VNM" and then to "VIE", the condition must still use "VN", so the stored code is captured only when none is held. Renaming back to "VN" leaves nothing to do, so the stored code is cleared. Without that, a later plain assignment to MA_NUOC would wrongly be saved as a rename. An empty new code is rejected with an ArgumentException, since it would erase the key. An object that has no code and no pending rename is rejected with an InvalidOperationException, because there is no stored row to move.

Both RenameTo and CancelRename assign through the MA_NUOC property rather than the field, so whatever the setter does for a changed value also happens here. The order matters as well. RenameTo records the stored code before it assigns, and CancelRename clears it only after it has assigned. Any code that runs during the assignment and calls WhereById therefore gets the stored code in both cases.

I expose the pending state as a method, HasPendingRename(), not as a property. SNUOC objects are also served through a DBTable<SNUOC> in KTXBEDBContext, and that class probably inspects the properties of the row type. A method avoids any chance that the new member is taken for a column. The header comment needs correcting too, since it says the default statements always act on the row with the current code. Rows in other tables that refer to the old code are a separate matter, and whether the database cascades such a change still has to be checked.

A test should first pin the present behaviour: without RenameTo, assigning "VNM" still gives the condition MA_NUOC = 'VNM' and a SET list without MA_NUOC. It should then check the SET list and condition after RenameTo("VNM"), and again after a second rename. It should confirm that UpdateStatement with a supplied condition leaves MA_NUOC out while a rename is pending. Finally, it should check that WhereById gives 'VNM' after AcceptRename and 'VN' after CancelRename, and that both invalid calls throw and leave MA_NUOC unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores one SNUOC row, a code MA_NUOC with its name TEN_NUOC and a HIEN_THI flag, and renders SQL
  * statements from it. The parameterless overloads pass WhereById down, so they act on the row
- * whose MA_NUOC equals the object's current code.
+ * whose MA_NUOC equals the object's current code. While a rename started with RenameTo is
+ * pending, they act on the row that still has the stored code instead.
  */
 namespace VELBEVIK {
 	public class SNUOC: TableBase {
@@ -15,6 +16,10 @@
 		/// caller changes it.
 		/// </summary>
 		private string m_HIEN_THI = "1";
+		/// <summary>
+		/// The code the row is stored under while a rename is pending, otherwise null.
+		/// </summary>
+		private string m_STORED_MA_NUOC;
 
 		// Constructor
 
@@ -27,6 +32,9 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Assigning a code does not rename the stored row. Use RenameTo for that.
+		/// </summary>
 		public string MA_NUOC {
 			get { return m_MA_NUOC; }
 			set {
@@ -62,6 +70,49 @@
 
 		// Methods
 
+		/// <summary>
+		/// Gives the row a new code. The stored code is kept until AcceptRename or CancelRename,
+		/// so that UpdateStatement() can find the row and write the new code to it.
+		/// </summary>
+		public void RenameTo(string NewCode) {
+			if (string.IsNullOrEmpty(NewCode)) {
+				throw new System.ArgumentException("The new MA_NUOC must not be empty.", "NewCode");
+			}
+			// A second rename before the first one is saved still starts from the stored code.
+			if (!HasPendingRename()) {
+				if (string.IsNullOrEmpty(MA_NUOC)) {
+					throw new System.InvalidOperationException("A row without MA_NUOC cannot be renamed.");
+				}
+				m_STORED_MA_NUOC = MA_NUOC;
+			}
+			MA_NUOC = NewCode;
+			// Back at the stored code there is nothing left to rename.
+			if (MA_NUOC == m_STORED_MA_NUOC) {
+				m_STORED_MA_NUOC = null;
+			}
+		}
+
+		/// <summary>
+		/// Call this after the update has succeeded. The new code then identifies the row.
+		/// </summary>
+		public void AcceptRename() {
+			m_STORED_MA_NUOC = null;
+		}
+
+		/// <summary>
+		/// Call this when the update is abandoned or has failed. MA_NUOC gets the stored code back.
+		/// </summary>
+		public void CancelRename() {
+			if (HasPendingRename()) {
+				MA_NUOC = m_STORED_MA_NUOC;
+				m_STORED_MA_NUOC = null;
+			}
+		}
+
+		public bool HasPendingRename() {
+			return m_STORED_MA_NUOC != null;
+		}
+
 		public override string SelectStatement(string Fields, string WhereClause, string OrderClause) {
 			// Fields is inserted as given, so callers may pass expressions or *. An empty
 			// OrderClause leaves the rows in whatever order the database returns.
@@ -90,12 +141,20 @@
 
 		public override string UpdateStatement(string WhereClause) {
 			// Both non-key columns are rewritten. For TEN_NUOC "A" and flag "1", the SET part
-			// reads TEN_NUOC = 'A', HIEN_THI = 1.
-			return UpdateStatement("TEN_NUOC = " + clsAll.IsDBNULL(TEN_NUOC, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3), WhereClause);
+			// reads TEN_NUOC = 'A', HIEN_THI = 1. A pending rename is not written here, because
+			// WhereClause may match several rows.
+			return UpdateStatement(NonKeyAssignments(), WhereClause);
 		}
 
 		public override string UpdateStatement() {
+			if (HasPendingRename()) {
+				return UpdateStatement("MA_NUOC = " + clsAll.IsDBNULL(MA_NUOC, 1) + ", " + NonKeyAssignments(), WhereById());
+			}
 			return UpdateStatement(WhereById());
+		}
+
+		private string NonKeyAssignments() {
+			return "TEN_NUOC = " + clsAll.IsDBNULL(TEN_NUOC, 1) + ", HIEN_THI = " + clsAll.IsDBNULL(HIEN_THI, 3);
 		}
 
 		public override string DeleteStatement(string WhereClause) {
@@ -108,7 +167,8 @@
 		}
 
 		public override string WhereById() {
-			return "MA_NUOC = " + clsAll.IsDBNULL(MA_NUOC, 1);
+			// Until a rename is accepted, the database still has the row under its stored code.
+			return "MA_NUOC = " + clsAll.IsDBNULL(HasPendingRename() ? m_STORED_MA_NUOC : MA_NUOC, 1);
 		}
 	}
 }
